The Fehlzeiten settings page says the same things several times over, which makes it harder to maintain than it should be. Six workflow comboboxes are filled from the same table by six copied statements, and the comment beside them counts only five. The Vertretung colour handler spells out the path to the main settings for every value it stores, and long namespace prefixes recur in the declarations. Please remove this repetition and correct the comment. The page must behave exactly as before for the user and for the code that creates it.

Three kinds of repetition stand out in this page, and none of them carries information. The constructor assigns TableWorkflowFehlzeit to CbWorkflow2 through CbWorkflow7 in six statements that differ only in a digit. The colour handler writes this._model.AktEinstellungenMain in front of each of the three values it stores. The declarations repeat the full drateTro.GlobalPages prefix three times, and the full name of the model type appears both on the field and where the model is created.

The workflow block already shows what this copying costs. Its comment says that one collection serves five comboboxes, yet the statements from CbWorkflow2 to CbWorkflow7 make six. The comment sits after the first of them, so it may have been meant as the remaining five, but as written it is wrong about the collection. Anyone checking whether all boxes are wired has to compare digits line by line, because a repeated or skipped digit still compiles.

I put the six boxes into one array and assign the source in a foreach. Membership is then a short list and the rule is one statement. I could chain the assignments instead, but that stores the values from right to left and makes a very long line. An implicitly typed array keeps the order from CbWorkflow2 to CbWorkflow7 and spares me naming the control type. It does need a common element type, which the comment's own word comboboxes makes very likely; the build settles it.

CbWorkflow1 stays out of the loop on purpose. It takes TableWorkflowKrankmeldung, so folding it in would give it the wrong entries, and I say so in the comment. Inside the loop I still read TableWorkflowFehlzeit for each box, as the present statements do, so nothing depends on how that property is implemented. If the table holds three entries, all six boxes offer those three today and offer the same three afterwards.

In the colour handler I fetch AktEinstellungenMain into a local, and the place where I do that matters. Taking it at the top would also cover the constructor argument of DlgFarbeWaehlen, but the handler would then hold the object across a modal dialog. Today the three assignments read the property after ShowDialog returns. If the model swapped its settings object while the dialog was open, an early local would write to the stale one. So I read it inside the if, after the result is known, and leave the argument as it is.

The condition itself does not move. When the dialog returns true, the palette number, the light colour and the dark colour are stored; when it returns false or null, nothing is. With a returned true and palette number 7, the settings receive 7 and the two matching colours both before and after. With false, the old number and colours remain. The one theoretical difference is that all three values now go to one object even if a setter were to replace AktEinstellungenMain halfway through, which is improbable and would only defeat the stated aim that the three describe the same choice. The body also mixes tabs with spaces, so I indent it with spaces like its surroundings while I am there.

For the type names I add two using directives above the namespace and shorten the base class, the field, the creation of the model and the two refresh signatures. The types are the same ones, so the overrides still match their base methods. Placed outside the namespace, the directives are consulted only after drateTro.LohnEinstellungenPages and drateTro themselves, so they cannot take over a name that already resolves there. The reverse risk, a type with one of these short names in those two namespaces, is something the compiler or a quick search has to rule out; I consider it unlikely.

I deliberately leave the creation of the model in the constructor. A field initialiser would be shorter, but it would run before the base class constructor instead of after it, and that is an order I have no reason to disturb. The existing comment about the model existing before InitializeComponent therefore stays true. Outside the page nothing has to follow: ModelLohnEinstellungenMain creates the page with no arguments, the model holds it in its Parent property, and both keep working because the class name and the constructor are untouched.

If this gets a test, it should construct the page and check that CbWorkflow2 to CbWorkflow7 all have TableWorkflowFehlzeit as their ItemsSource while CbWorkflow1 has TableWorkflowKrankmeldung. That pins down exactly the mistake the copied statements invite. The colour handler opens a real dialog, so a manual check of confirming and cancelling is the more realistic cover there.

@@ -1,4 +1,7 @@
 #pragma warning disable 1591
+
+using drateTro.GlobalPages;
+using drateTro.LohnEinstellungenModel.Fehlzeiten;
 
 namespace drateTro.LohnEinstellungenPages {
     
@@ -6,16 +9,16 @@
     /// <summary>
     /// PageLohnEinstellungenFehlzeiten
     /// </summary>
-    public partial class PageLohnEinstellungenFehlzeiten : drateTro.GlobalPages.MyPageEinstellungen {
+    public partial class PageLohnEinstellungenFehlzeiten : MyPageEinstellungen {
         
         
-        private drateTro.LohnEinstellungenModel.Fehlzeiten.ModelLohnEinstellungenFehlzeiten _model;
+        private ModelLohnEinstellungenFehlzeiten _model;
         
         
         public PageLohnEinstellungenFehlzeiten() {
             // The model exists before InitializeComponent. It gets its Parent afterwards, once the
             // controls it may reach exist.
-            this._model = new drateTro.LohnEinstellungenModel.Fehlzeiten.ModelLohnEinstellungenFehlzeiten();
+            this._model = new ModelLohnEinstellungenFehlzeiten();
             this.InitializeComponent();
             this._model.Parent = this;
             this.DataContext = this._model;
@@ -23,14 +26,14 @@
             this.CbUrlaubseinstellungen.ItemsSource = this._model.TableUrlaubseinstellungen;
             this.CbAusfallschluesselgruppe.ItemsSource = this._model.TableAusfallschluesselgruppe;
             this.CbWorkflow1.ItemsSource = this._model.TableWorkflowKrankmeldung;
-            this.CbWorkflow2.ItemsSource = this._model.TableWorkflowFehlzeit;
-            // One collection serves five comboboxes, so a change to TableWorkflowFehlzeit shows in
-            // all of them.
-            this.CbWorkflow3.ItemsSource = this._model.TableWorkflowFehlzeit;
-            this.CbWorkflow4.ItemsSource = this._model.TableWorkflowFehlzeit;
-            this.CbWorkflow5.ItemsSource = this._model.TableWorkflowFehlzeit;
-            this.CbWorkflow6.ItemsSource = this._model.TableWorkflowFehlzeit;
-            this.CbWorkflow7.ItemsSource = this._model.TableWorkflowFehlzeit;
+            // One collection serves six comboboxes, so a change to TableWorkflowFehlzeit shows in
+            // all of them. CbWorkflow1 is not among them, it has its own table.
+            foreach( var cbWorkflow in new[] {
+                this.CbWorkflow2, this.CbWorkflow3, this.CbWorkflow4,
+                this.CbWorkflow5, this.CbWorkflow6, this.CbWorkflow7
+            } ) {
+                cbWorkflow.ItemsSource = this._model.TableWorkflowFehlzeit;
+            }
             this.CbGfosEinstellungen.ItemsSource = this._model.TableGfosEinstellungen;
         }
         
@@ -43,15 +46,18 @@
         }
 
         private void OnFarbeVertretungClick(object sender, System.Windows.RoutedEventArgs e) {
-			DlgFarbeWaehlen dlgFarbe = new DlgFarbeWaehlen(this._model.TableFarbePalette, this._model.AktEinstellungenMain.FkBridalorFarbePaletteVertretungLfdNr);
-			// ShowDialog returns a nullable bool. Only true applies the choice, so closing or
-			// cancelling leaves the colour unchanged.
-			if( dlgFarbe.ShowDialog() == true ) {
-				// The palette number, the light colour and the dark colour are set together, so
-				// they always describe the same choice.
-				this._model.AktEinstellungenMain.FkBridalorFarbePaletteVertretungLfdNr = dlgFarbe.BridalorFarbePaletteLfdNr;
-				this._model.AktEinstellungenMain.FarbeVertretung = dlgFarbe.Farbe;
-                this._model.AktEinstellungenMain.FarbeVertretungDark = dlgFarbe.FarbeDark;
+            DlgFarbeWaehlen dlgFarbe = new DlgFarbeWaehlen(this._model.TableFarbePalette, this._model.AktEinstellungenMain.FkBridalorFarbePaletteVertretungLfdNr);
+            // ShowDialog returns a nullable bool. Only true applies the choice, so closing or
+            // cancelling leaves the colour unchanged.
+            if( dlgFarbe.ShowDialog() == true ) {
+                // Read after the dialog has closed, so the choice goes to the settings that are
+                // current then.
+                var einstellungenMain = this._model.AktEinstellungenMain;
+                // The palette number, the light colour and the dark colour are set together, so
+                // they always describe the same choice.
+                einstellungenMain.FkBridalorFarbePaletteVertretungLfdNr = dlgFarbe.BridalorFarbePaletteLfdNr;
+                einstellungenMain.FarbeVertretung = dlgFarbe.Farbe;
+                einstellungenMain.FarbeVertretungDark = dlgFarbe.FarbeDark;
             }
         }
 
@@ -59,7 +65,7 @@
         /// Held die UI Werte des Models in die Globalen Datenfelder
         /// </summary>
         /// <param name="action"></param>
-        public override void BeginRefresh(drateTro.GlobalPages.MyPageBackgroundWorker.eAction action) {
+        public override void BeginRefresh(MyPageBackgroundWorker.eAction action) {
             // The page adds nothing here and hands the same action to the model, as EndRefresh and
             // OnPageExit do below.
             this._model.BeginRefresh(action);
@@ -69,7 +75,7 @@
         /// Stellt die UI der Globalen Datenfelder im UI dar
         /// </summary>
         /// <param name="action"></param>
-        public override void EndRefresh(drateTro.GlobalPages.MyPageBackgroundWorker.eAction action) {
+        public override void EndRefresh(MyPageBackgroundWorker.eAction action) {
             this._model.EndRefresh(action);
         }
 
